When a log parameter has no formatted value, the printed log page shows its raw bytes as ASCII, whatever format the device declared. Counters and binary data then come out as unreadable or misleading characters.

The Value column should follow the declared format: data counters as decimal numbers, binary lists as hex bytes, ASCII lists as text like today. A counter that is cut short or too large for a 64-bit number should appear as hex bytes, not as a wrong number. Entries of the supported-page lists should also show hex bytes. Parameters built by hand, and formatted values, print as before.

ToString starts each row with the parameter's FormattedValue and, when that is null or blank, falls back to param.RawValue.ByteArrayToASCII over the whole array. That fallback is the only route for a parameter that translation leaves without a formatted value, and it treats every such parameter as text. Nothing in it looks at what the parameter says about itself.

The information needed is already decoded. GetParameter keeps the two low bits of the third header byte in FormatAndLinking, and the class has a set of named constants for those codes, BINARY_FORMAT_LIST being 3. So the device states whether the value is a counter, a text list or a binary list, and the printing step ignores the statement. The cause is a missing link between the two, not missing data.

Take a counter whose four value bytes are 0x00 0x00 0x00 0x1E. Today they go through the ASCII conversion, which probably yields three NUL characters and a control character, so the Value column looks empty or broken. With the format respected, the bytes combine big-endian and the row shows 30. A two-byte counter 0x00 0x41 is worse today, because it probably reads as the letter A when the device means 65.

Binary lists suffer in the same way. A parameter with control byte 0x03 and value bytes 0x12 0x34 currently comes out as a control character followed by what is probably the digit 4. I want it to read 0x12 0x34. I put the prefix on each byte because a bare 12 in the Value column could be a decimal counter or a hex byte, and a reader of the table has no other column that tells the two apart.

I could switch on FormatAndLinking directly when printing. The trouble is that this is a plain int, so any LogParameter created without a device header holds the default there, not something a device declared. XTable adds parameters of its own to the page, and those probably never set the field. Switching on it directly would let a default value decide how their raw bytes print, which nobody asks for.

So I keep a separate, private notion of how the raw value reads: text, counter or binary. Text is the first member of the enum and therefore the default, which means a hand-built parameter prints through the same ASCII conversion as today. GetParameter is the place that really sees a control byte, so it is where the declared format is turned into one of the three kinds. FormatAndLinking itself keeps the same value it has now.

The supported-page lists need their own decision. Their entries have no parameter header at all; the two builders simply store a page byte and a subpage byte in RawValue. For page 0x0D the pair is 0x0D 0x00, and as ASCII that is probably a carriage return and a NUL in the middle of a table row. Both builders mark their entries as binary, so the row shows 0x0D 0x00. I do this through the private kind and not by writing a format code into FormatAndLinking, because no device sent one for these entries.

Counters need some care about size. A 64-bit unsigned number holds eight bytes, while the length comes from a one-byte field and can exceed that. Shifting a ninth byte in would silently push the top byte out and print a plausible but wrong number. For more than eight bytes I therefore print the bytes as hex. A big integer type would also work, but it brings in another library for a case that is probably rare, and hex loses nothing.

Truncation is the other trap. The existing comment in GetParameter says that a parameter cut off at the end of the data yields a shorter RawValue without throwing. If a four-byte counter arrives with only 0x00 0x01, adding up what is there gives 1, although the real value is at least 65536. Comparing RawValue.Length with the declared Length catches this, and the row shows 0x00 0x01, which at least does not claim to be the counter.

An empty value stays empty for counters and binary lists. A counter with a declared length of zero has no number to show, and printing 0 would invent one, so it takes the hex route, and joining no bytes gives an empty string. The largest eight-byte counter, all bytes 0xFF, still fits and prints as 18446744073709551615, since the accumulator is unsigned.

I leave the condition that triggers the fallback alone. It also fires when a formatted value exists but is only whitespace, so a binary parameter translated to three spaces now shows 0x20 0x20 0x20 where it prints blanks today. I consider that consistent with the request, since the column otherwise carries no visible value, and narrowing the test would be a separate change in behaviour.

The raw text is produced by the parameter and not by the page, because the kind is private to LogParameter and the format constants are nested there as well. ToString just asks for it. The method is internal, which is enough for ScsiLogPage and avoids widening the public surface. A RawValue of null still fails as it does now, since the text route reads its Length in the same way, so I add no new guard there.

The callers I know of in LogSense pass the result of ToString on to a report window or return it as a string, so the effect there is a changed Value column and nothing structural. Column widths, the header row and the sub-field rows are not involved. Whether anything further on parses that text still has to be checked; if it does, it reads characters today that hardly survive as data anyway.

Tests should pin one parameter of each format through GetParameter and the printed page: a counter with bytes 0x00 0x41 giving 65, control byte 0x03 with 0x12 0x34 giving hex, and an ASCII list giving the same text as before. They should also cover a counter of eight bytes, one of nine, one cut short, and one of zero length. Finally, a supported-page entry should show its two bytes as hex, and a parameter created with the plain constructor should still print as ASCII.

@@ -82,10 +82,10 @@
             for (int i = 0; i < Parameters.Count; i++) {
                 LogParameter param = Parameters[i];
                 string value = param.FormattedValue;
-                // When no formatted value was set, the raw value bytes are printed as ASCII
-                // instead.
+                // When no formatted value was set, the raw value bytes are printed instead, in
+                // the format the parameter declares: decimal, hex or ASCII.
                 if (string.IsNullOrWhiteSpace(param.FormattedValue)) {
-                    value = param.RawValue.ByteArrayToASCII(0, param.RawValue.Length);
+                    value = param.GetRawValueText();
                 }
 
                 builder.AppendLine(
@@ -258,6 +258,25 @@
         }
 
         /// <summary>
+        /// The ways RawValue can be printed. Text comes first so that it is the default.
+        /// </summary>
+        private enum RawValueKind {
+            Text,
+            Counter,
+            Binary
+        }
+
+        /// <summary>
+        /// How RawValue is printed when there is no formatted value. This is kept apart from
+        /// FormatAndLinking, because a parameter that was not decoded from a parameter header has
+        /// no declared format. Such a parameter stays at Text unless its builder sets a kind.
+        /// </summary>
+        private RawValueKind RawKind {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// If multiple fields exist in the parameter value, use this variable.
         /// </summary>
         public string FormattedValue {
@@ -309,6 +328,64 @@
         }
 
         public LogParameter() { }
+
+        /// <summary>
+        /// Map the format declared in the parameter control byte to the way the value is printed.
+        /// </summary>
+        /// <param name="formatAndLinking">The format and linking field of the parameter.</param>
+        /// <returns>The kind of text to print for the raw value.</returns>
+        private static RawValueKind GetRawKind(int formatAndLinking) {
+            switch (formatAndLinking) {
+                case FormatAndLinkingCodes.BOUNDED_DATA_COUNTER:
+                case FormatAndLinkingCodes.UNBOUNDED_DATA_COUNTER:
+                    return RawValueKind.Counter;
+                case FormatAndLinkingCodes.BINARY_FORMAT_LIST:
+                    return RawValueKind.Binary;
+                default:
+                    return RawValueKind.Text;
+            }
+        }
+
+        /// <summary>
+        /// Convert the raw value to text according to the declared format.
+        /// </summary>
+        /// <returns>A decimal number, a list of hex bytes or ASCII text.</returns>
+        internal string GetRawValueText() {
+            switch (RawKind) {
+                case RawValueKind.Counter:
+                    return GetCounterText();
+                case RawValueKind.Binary:
+                    return GetHexText();
+                default:
+                    return RawValue.ByteArrayToASCII(0, RawValue.Length);
+            }
+        }
+
+        /// <summary>
+        /// Convert the raw value, a big-endian counter, to a decimal number. For example,
+        /// 0x00 0x41 gives "65".
+        /// </summary>
+        private string GetCounterText() {
+            // A truncated counter would give a wrong number, and more than 8 bytes do not fit in
+            // a ulong. Both are printed as hex bytes. An empty value gives an empty string.
+            if (RawValue.Length == 0 || RawValue.Length < Length || RawValue.Length > sizeof(ulong)) {
+                return GetHexText();
+            }
+
+            ulong counter = 0;
+            for (int i = 0; i < RawValue.Length; i++) {
+                counter = (counter << 8) | RawValue[i];
+            }
+            return counter.ToString();
+        }
+
+        /// <summary>
+        /// Convert the raw value to hex bytes separated by spaces, such as "0x12 0x34". The prefix
+        /// keeps a single byte from being read as a decimal counter.
+        /// </summary>
+        private string GetHexText() {
+            return string.Join(" ", RawValue.Select(b => "0x" + b.ToString("X2")).ToArray());
+        }
 
         /// <summary>
         /// Convert a raw byte array into a LogParameter.
@@ -328,6 +405,7 @@
             // TMC is the two bits 2 to 3 of byte 2, and FormatAndLinking is bits 0 to 1.
             lp.TMC = (data[2] >> 2) & 3;
             lp.FormatAndLinking = data[2] & 3;
+            lp.RawKind = GetRawKind(lp.FormatAndLinking);
             lp.Length = data[3];
 
             // Take stops at the end of data, so a truncated parameter yields a shorter RawValue
@@ -372,6 +450,8 @@
                 // as the subpage list. Page 0x0D becomes 0x0D00.
                 lp.Code = logData[i] << 8;
                 lp.RawValue = new byte[] { logData[i], 0x0 };
+                // Page codes are numbers, not text, and the entry has no header to say so.
+                lp.RawKind = RawValueKind.Binary;
                 list.Add(lp);
             }
 
@@ -387,6 +467,8 @@
                 LogParameter lp = new LogParameter();
                 lp.Code = (int)logData.GetIntFromByteArray(i, 2);
                 lp.RawValue = new byte[] { logData[i], logData[i + 1] };
+                // Printed as hex bytes, as in GetSupportedPages.
+                lp.RawKind = RawValueKind.Binary;
                 list.Add(lp);
             }
 
